Item code can ask which stat an item's main value raises, but not the reverse. Screens that start from a stat, such as filtering or sorting items by Critical or listing what can raise Hit, have no way to get every item main value that feeds that stat. Today they would need their own copy of the mapping, and that copy would drift whenever an alias like Attack/PhysicalAtk is added or changed. The stat helpers should also answer, from the same mapping, which item main values raise a given stat and whether any do. Existing conversions must behave exactly as before.

`ConvertToParamType` is a switch from `ItemMainValueType` to `ParamType`. Several main values are aliases that share a case. `Attack` and `PhysicalAtk` both give `ParamType.PhysicalAtk`. `MaxHP` and `HP` both give `ParamType.HP`. `BlockChance` and `Block` both give `ParamType.Block`, and the same pairing holds for Dodge, Critical, PhysicalAC and CriticalDmg. Anything the switch does not list falls to `default` and gives `ParamType.Max`, which its summary describes as "adds to no stat". The mapping only goes one way. Callers take an item's main value, convert it, then pass the result to `ConvertParamTypeToUiNameString` for a label.

What is missing is the opposite question: given a stat, which main values raise it? UI that filters items by stat needs that answer. So does anything that wants to know whether a stat can come from equipment at all. The switch is the only place the knowledge lives. Copying it inverted somewhere else would double the maintenance, and the copy would be wrong the first time an alias is added here and not there.

The first idea the code suggests is to replace the switch with a dictionary table and build a reverse table from it. That rewrites about forty working lines that every item screen depends on, and the benefit is only aesthetic. I prefer to leave `ConvertToParamType` untouched and derive the reverse answer from it. I walk every value of `ItemMainValueType` with `Enum.GetValues` and keep those whose conversion equals the requested stat. The switch stays the single source of truth, and a new alias case added later is picked up automatically. I add a sentence to the summary of `ConvertToParamType` so whoever edits it knows the reverse lookup follows it.

The new method returns a `List<ItemMainValueType>`, which is why `System.Collections.Generic` and `System` (for `Enum`) have to be imported. The file already imports `UnityEngine`. The only name clash between the two namespaces that matters in practice would be `Object` or `Random`, and the file uses neither. `Mathf` in `Refresh` is unaffected.

There are three edge cases. The first is `ParamType.Max`. Every main value the switch does not know converts to it, so a naive reverse lookup would return all the "no stat" values as if they raised a stat called Max. That is meaningless, so for `ParamType.Max` I return an empty list straight away. The second is enum constants that share one underlying number. `Enum.GetValues` yields one entry per named constant, so a value could come back twice. I only add a value that is not already in the list. The third is order. `Enum.GetValues` returns values sorted by their numeric value, not by the order the cases appear in the switch. The summary says "in the order of their values" so nobody relies on switch order.

Next to the list I add a small boolean helper that answers whether any item main value raises the stat. It is just "the list is not empty", but it states the intent at call sites that only need a yes or no. For example, it lets a stat filter hide stats no equipment can give.

Here are two examples. For `ParamType.Critical`, today there is no way to ask. With the new lookup the switch maps both `CriticalRatio` and `Critical` to it, so the result holds exactly those two, ordered by their numeric values, and the boolean helper returns true. For `ParamType.Hit`, only `Accuracy` converts to it, so the result is a one-element list. `ParamType.Max` gives an empty list and false. The forward direction is unchanged: `ItemMainValueType.Attack` still converts to `ParamType.PhysicalAtk`, and an unlisted main value still gives `ParamType.Max`.

Nothing else in the file needs to change. `ConvertParamTypeToUiNameString` and `Refresh` are not involved. Every existing call keeps the same signature and result, because no existing member is renamed or altered. That includes the item detail, reinforce, reclassify and honor shop screens that chain `ConvertToParamType` into the name lookup, and the hero and arena code that calls `Refresh`. The class summary gains a mention of the new direction so it still describes what the class offers.

A test should pin down several things. Every alias pair is returned together for its stat. `ParamType.Max` yields an empty list even though unmapped values convert to it. Each returned value round-trips, meaning `ConvertToParamType` of every element equals the requested stat. No value appears twice. The most useful test is a property check over all `ParamType` values: for each stat, the union of the returned lists is exactly the set of main values whose conversion is not `ParamType.Max`. That check would catch any future divergence between the two directions.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
 
 /// <summary>
-/// Heroes' stats: the stat an item's main value raises, the stat's name, and keeping a hero's state within its stats.
+/// Heroes' stats: the stat an item's main value raises and the item main values that raise a stat,
+/// the stat's name, and keeping a hero's state within its stats.
 /// </summary>
 public static class StatProcedure
 {
     /// <summary>
-    /// The stat an item's main value adds to; ParamType.Max when it adds to no stat
+    /// The stat an item's main value adds to; ParamType.Max when it adds to no stat.
+    /// GetItemMainValueTypes follows this mapping, so new main values only need a case here.
     /// </summary>
     public static ParamType ConvertToParamType(this ItemMainValueType mainValueType)
     {
@@ -52,6 +56,42 @@
     }
 
     /// <summary>
+    /// The item main values that add to the stat, in the order of their values;
+    /// empty for ParamType.Max and for stats no main value adds to
+    /// </summary>
+    public static List<ItemMainValueType> GetItemMainValueTypes(ParamType paramType)
+    {
+        var mainValueTypes = new List<ItemMainValueType>();
+        if (paramType == ParamType.Max)
+        {
+            return mainValueTypes;
+        }
+
+        foreach (ItemMainValueType mainValueType in Enum.GetValues(typeof(ItemMainValueType)))
+        {
+            if (mainValueType.ConvertToParamType() != paramType)
+            {
+                continue;
+            }
+
+            if (mainValueTypes.Contains(mainValueType) == false)
+            {
+                mainValueTypes.Add(mainValueType);
+            }
+        }
+
+        return mainValueTypes;
+    }
+
+    /// <summary>
+    /// Whether any item main value adds to the stat
+    /// </summary>
+    public static bool IsRaisedByItemMainValue(ParamType paramType)
+    {
+        return GetItemMainValueTypes(paramType).Count > 0;
+    }
+
+    /// <summary>
     /// The stat's name in the account's language (empty for no stat)
     /// </summary>
     public static string ConvertParamTypeToUiNameString(ParamType paramType)
